Browser sign-in accepts a session on the first detection attempt that finds both the access and refresh tokens, even if the session cookie has not been set yet. The resulting token then has no cookie name or value, and nothing goes back to pick them up. Callers who want the cookie need a way to say how long detection should hold out for it once both tokens are there. If it still has not appeared by then, sign-in should go ahead without it as it does now. Callers who don't ask for this must see no change.

Each detection attempt reads the two tokens and a session cookie, and the only test before a token is built is that AccessToken and RefreshToken are both non-blank. The cookie has no say in that test. When it is absent, cookie_name and cookie_value come out null and the attempt carries on, so an attempt that lands between the tokens being stored and the cookie being set produces a complete-looking result without the cookie.

That gap matters because the tokens and the cookie live in different places, local storage and the browser context, and nothing in this code makes them appear together. Detection is probably repeated by the base class until it gets a non-null client, so the first success ends the sign-in. A cookie that turns up a moment later is never read. The present code treats "no cookie yet" and "no cookie at all" as the same case, and only time can tell them apart.

I considered a plain switch that makes the cookie mandatory. It is simpler, but on a shard or account where no matching cookie is ever set, it turns a sign-in that works today into one that never finishes. A time allowance covers both needs: a short value gives the cookie a fair chance, and a very large one such as TimeSpan.MaxValue makes it mandatory in practice. Delaying inside a single attempt is the other obvious route, but it would hold up the attempt and work from tokens read before the pause. Letting the attempt return null and judging afresh next time fits the way incomplete attempts already behave.

So I add an init-only SessionCookieWait, zero by default, and a Stopwatch that measures how long both tokens have been present. An attempt that sees both tokens starts the stopwatch. Calling Start on one that is already running does nothing, so later attempts keep counting from the first sighting. The cookie question counts as settled when the cookie is found or the elapsed time has reached the wait. I prefer a stopwatch to comparing wall-clock times because a clock adjustment in the middle of a sign-in should neither shorten nor stretch the wait.

Take a wait of ten seconds, with attempts at zero, four and eight seconds after the tokens appear and the cookie being set at five. Under the present condition the attempt at zero builds a token with a null cookie name and value. Under the new one the attempts at zero and four build nothing, because Cookie is null and the elapsed time is below ten seconds, and the attempt at eight builds a token carrying the cookie. If the cookie never comes, the first attempt at or after ten seconds goes ahead with nulls, exactly as happens immediately today.

With the default, the comparison is elapsed time against TimeSpan.Zero, which always holds, so the condition reduces to the two token checks that stand there now. A negative value behaves like zero for the same reason, so I see no need to reject it. The property must not be marked required: the authentication agent helpers construct this class with an object initialiser, and that code has to keep compiling and signing in as before.

The stopwatch needs clearing in two situations. If either token is blank on an attempt, for example because the user signs out on the page and starts again, the earlier waiting time says nothing about the new tokens, so it is reset. The other is an instance used for more than one sign-in, where time left over from the first would use up the allowance of the second. GetUriAsync supplies the start address, so it is probably called once at the beginning of each sign-in, and I reset there as well. It is worth confirming that the base class does not call it again part-way through, since that would restart the wait.

An attempt that throws after the stopwatch has started leaves it running, which is what I want: the exception is swallowed, the tokens are probably still there, and a failed attempt should not buy the cookie extra time. The wait is also only checked when an attempt runs, so it can overrun by up to the gap between attempts. If the caller allows less time for the whole sign-in than for the cookie, a session without one will not complete, so the comment on the property should say that attempts yield nothing in the meantime.

Two existing comments stop being accurate. The header says a token is built when both tokens are present, and it now has to mention the cookie or the time allowed for it. The remark that the cookie is optional holds only once the wait is over, so I reword it while keeping the point about null name and value.

Tests should pin the default first: both tokens and no cookie give a client on the first attempt. Then, with a wait set, no cookie gives null before the time is up and a client without cookie details after it, while a cookie that is present gives a client straight away. A last case should blank one token between attempts and check that the wait begins again.

@@ -2,13 +2,15 @@
  * Supplies the start address and the detection step for a browser-based sign-in. The page opens at
  * the shard's application host. Each detection attempt reads the access and refresh tokens from
  * the page's local storage and a session cookie from the browser context. When both tokens are
- * present, it builds an OAuth token and asks the API client to build a client from it for the
- * shard. Any exception during detection is swallowed, so a failed or incomplete attempt yields
- * null rather than an error.
+ * present, and either the cookie is too or the time allowed for it has run out, it builds an OAuth
+ * token and asks the API client to build a client from it for the shard. By default no time is
+ * allowed for the cookie, so the tokens alone are enough. Any exception during detection is
+ * swallowed, so a failed or incomplete attempt yields null rather than an error.
  */
 namespace UniversalMigrator.Common.CloudLex.Agents;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,14 +22,29 @@
 
 public class AuthenticationBrowser : AuthenticationBrowser<ApiClient>
 {
+    // Measures how long both tokens have been present during the current sign-in.
+    private readonly Stopwatch SessionCookieTimer = new();
+
 	public required Shard Shard
     {
         protected get; 
 		init;
 	}
 
+    // How long detection holds out for the session cookie once both tokens are present. Until the
+    // cookie appears or this time has passed, attempts yield null; after that, sign-in goes ahead
+    // without the cookie. Zero, the default, does not wait at all.
+    public TimeSpan SessionCookieWait
+    {
+        protected get;
+        init;
+    } = TimeSpan.Zero;
+
     protected override async Task<string> GetUriAsync()
 	{
+        // A sign-in starts here, so no waiting time is carried over from an earlier one.
+        SessionCookieTimer.Reset();
+
         // Falls back to the default shard when Shard is null, even though the property is
         // required.
         return (Shard ?? Shards.Default).AppHost1.AbsoluteUri();
@@ -51,12 +68,26 @@
             
             ApiClientToken? ApiClientToken = default;
 
-            // Both tokens must be non-blank; if either is missing, no token is built and the
-            // method returns null.
+            // The wait for the cookie runs from the first attempt that sees both tokens. Starting
+            // a running timer has no effect; losing either token clears the wait.
             if (AccessToken.IsNotBlank() && RefreshToken.IsNotBlank())
             {
-                // The cookie is optional: if no cookie name starts with the prefix, the name and
-                // value stay null.
+                SessionCookieTimer.Start();
+            }
+            else
+            {
+                SessionCookieTimer.Reset();
+            }
+
+            var CookieSettled = Cookie is not null
+                || SessionCookieTimer.Elapsed >= SessionCookieWait;
+
+            // Both tokens must be non-blank and the cookie must be found or given up on;
+            // otherwise no token is built and the method returns null.
+            if (AccessToken.IsNotBlank() && RefreshToken.IsNotBlank() && CookieSettled)
+            {
+                // Once the wait is over the cookie is optional: if no cookie name starts with the
+                // prefix, the name and value stay null.
                 var cookie_name = Cookie?.Name;
                 var cookie_value = Cookie?.Value;
 
